The nested-family scan reports which families are loaded inside each family, but says nothing about whether they are used there. A family document often keeps loaded families that have no placed instances, and the rows cannot tell these apart from ones in real use. That makes the scan useless for cleanup or audits. Each relation should show which types of the nested family are loaded, how many instances are placed in the parent, whether it is shared, and whether it is unplaced. Profile families are consumed by forms rather than placed and must not count as unused. Callers also need a way to list only the unplaced rows, and a count of them.

Today `ScanFamily` opens a family with `EditFamily` and collects every `Family` element in the opened document except the one named like the family itself. It writes one relation row per nested family: parent name and category, depth, nested name and category, the nested family's id, and whether it is editable. The row records only that the nested family is loaded. The command never looks at `FamilyInstance` elements, so a row for a family placed a dozen times looks exactly like a row for one that was loaded once and then deleted from the model. The most common question asked about nested families is "what can be purged", and the output cannot answer it.

Everything needed is already in `famDoc` while it is open. I can count the instances of each nested family there before the document is closed. I want the count per type, not just per family. A nested family often has several loaded types of which only some are placed, and the type list is what someone cleaning up needs to see. So each row gains a `types` list with one entry per symbol of the nested family: its name, its id and its own `instance_count`. The row also gets the summed `instance_count` and an `unplaced` flag. I add a `shared` flag too, because a shared nested family behaves differently when its parent is loaded into a project, and that matters when judging whether a nested family is really unused.

Counting is done once per opened family document, not once per nested family. One pass over `FamilyInstance` builds a dictionary keyed by the instance's `Symbol.Id`. Each nested family then looks up its own symbol ids from `GetFamilySymbolIds()`. Running a fresh collector for every nested family would make a parent with many nested families quadratic in its instance count, and this command already walks large projects with a 590 second timeout. The dictionary is built right after `opened++`. That is before the nested list is materialised and before any recursion opens further documents, so it always reflects the document the rows describe.

Profile families are a trap. They are loaded into a family and used by sweeps and similar forms, never placed as `FamilyInstance`, so a plain count would always call them unplaced and invite someone to purge something the geometry depends on. I detect them by comparing the nested family's category id with `BuiltInCategory.OST_ProfileFamilies`. For that I use `RevitIdUtil.Fid`, which already serves as the integer id accessor here and probably returns an int, since its result is matched against a `HashSet<int>` of requested family ids. A profile row gets `is_profile` set and is never `unplaced`, even when its `instance_count` is 0. The count stays honest and the flag carries the judgement.

For the filter, I add an optional boolean `unplaced_only`, read with the existing `GetBool` and defaulting to false, so current callers get exactly the rows they get today. When it is true, only rows flagged `unplaced` are added to `relations`. The filter affects rows only, not traversal: recursion still descends into every editable nested family that has not been visited. An unplaced nested family may itself contain further unplaced families, and skipping the descent would hide them. Error rows are not relation rows in this sense and are still always added, so a failure to open a family is never hidden by the filter.

The result gains `unplaced_only`, echoing the request as `max_depth` already does, and `unplaced_relations`. That counter is incremented for every unplaced row whether or not the filter keeps it, so a caller without the filter still gets the total. It counts rows, not distinct families. A family unplaced in two parents counts twice, which matches how the rows already treat a family nested in several parents.

Here is an example. A top-level family "Door-Panel" contains "Handle" with types "Lever" (two instances placed) and "Knob" (none), "Frame-Profile" (a profile family, no instances), and "Old-Hinge" (one type, no instances). Today the scan returns three rows at depth 1. Each names the parent and the nested family, with `editable` true if the nested family is editable and not in place, and nothing more.

With the new lines, the "Handle" row carries `instance_count` 2, `unplaced` false and a `types` list of Lever with 2 and Knob with 0. The "Frame-Profile" row has `instance_count` 0 but `is_profile` true and `unplaced` false. The "Old-Hinge" row has `instance_count` 0 and `unplaced` true. `unplaced_relations` is 1. With `unplaced_only` set, only the "Old-Hinge" row remains in `relations`, `relation_count` becomes 1, and "Handle" and "Old-Hinge" are still opened and scanned if editable.

A few details need care. `FamilyInstance.Symbol` can in principle be null for a broken instance, so the counting pass skips instances whose symbol id is missing or invalid rather than throwing. A throw would turn the whole family into an error row. `famDoc.GetElement` on a symbol id is matched with `is not FamilySymbol` so a stale id is skipped, not dereferenced. `ElementId` implements value equality and hashing, so it works as a dictionary key across the lookups. The `shared` flag reads `BuiltInParameter.FAMILY_SHARED` on the nested `Family` and treats a missing or valueless parameter as not shared.

Instances are counted only in the parent document where the row was found. A nested family placed inside a deeper nested family shows up in that deeper family's row. That matches the row's meaning, "nested in this parent", and it is what a purge inside this parent would act on. An instance of the nested family placed inside a group in the parent is still a `FamilyInstance` of that document and is counted.

I also considered leaving `types` out and reporting only the total, which would keep the rows smaller. But a parent that loads five types and places one is exactly the case a cleanup has to find, and the total alone hides it. A separate second command for usage would force callers to join two outputs on parent and nested names. Those names are not even unique across depths, so the data belongs on the existing rows.

Some comments have to change. The class summary needs the new row fields and parameter, and its parameter JSON example gets `"unplaced_only": false`. The comment above the visited check says every parent still gets its own relation row. That stays true only without the filter, so it must say that `unplaced_only` can drop rows while the recursion is unaffected. The new helpers go in their own section next to the small in-file helpers, keeping the handler body readable, and they follow the file's static, private, dictionary-returning style.

A test should pin down several things. A nested family with instances of only some types reports per-type counts that sum to its `instance_count`. A profile family with no instances is not `unplaced`. With `unplaced_only` the rows drop while `families_opened` is unchanged against a run without it. `unplaced_relations` is the same with and without the filter. Error rows survive the filter. Without the new parameter, every row and field that exists today keeps its value and order, and only new fields are added to each row and to the result.

@@ -14,13 +14,22 @@
 /// top-level families are depth 0; each editable nested family not yet visited (by name) is opened
 /// and scanned in turn as long as its depth does not exceed max_depth.
 ///
+/// Every relation row also reports how the nested family is used inside its parent: the loaded types
+/// with the number of instances of each placed in the parent document ("types"), their total
+/// ("instance_count"), whether the nested family is "shared", and "unplaced" when none of it is placed.
+/// Profile families are consumed by forms rather than placed, so they carry "is_profile" and are never
+/// reported as unplaced.
+///
+/// Optional "unplaced_only" (default false) keeps only the unplaced rows — the purge candidates — while
+/// the recursion still descends into every editable nested family. Error rows are always kept.
+///
 /// Each family is opened with EditFamily under a DialogSwallowScope, since opening a family can pop
 /// transient blocker dialogs; the nested Family elements are recorded and the family is closed without
 /// saving. No transactions are opened.
 ///
 /// Params JSON: { "target_document": "&lt;title&gt;", "scan_all": false,
 ///                "families": ["CUSTOM.GenericModel", ...], "family_ids": [123456, ...],
-///                "max_depth": 5 }
+///                "max_depth": 5, "unplaced_only": false }
 /// </summary>
 public static class EnumNestedFamiliesHandlers
 {
@@ -32,6 +41,7 @@
         var famWhitelist = GetStringList(p, "families");
         var famIds = GetIntList(p, "family_ids");
         int maxDepth = GetInt(p, "max_depth", 5);
+        bool unplacedOnly = GetBool(p, "unplaced_only", false);
         if ((famWhitelist == null || famWhitelist.Count == 0)
             && (famIds == null || famIds.Count == 0)
             && !scanAll)
@@ -65,7 +75,7 @@
 
                 var relations = new List<Dictionary<string, object?>>();
                 var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                int opened = 0, failed = 0;
+                int opened = 0, failed = 0, unplaced = 0;
                 using var swallow = new DialogSwallowScope(app);
 
                 // Depth-first recursion into each nested family too, so a caller doesn't have to
@@ -87,6 +97,9 @@
                         // Counts successful opens only; a family that opens and then fails later
                         // is counted both here and in failed.
                         opened++;
+                        // Placed instances are counted once per opened document, keyed by type,
+                        // before any recursion opens further documents.
+                        var instanceCounts = CountInstancesBySymbol(famDoc);
                         // Materialised before recursing, since recursion opens further documents;
                         // entries named like the family being scanned are skipped so it is never
                         // listed inside itself.
@@ -97,20 +110,34 @@
                         {
                             // In-place families are never opened, even when they are editable.
                             bool editable = nested.IsEditable && !nested.IsInPlace;
-                            relations.Add(new Dictionary<string, object?>
+                            var types = DescribeTypes(famDoc, nested, instanceCounts, out int placedCount);
+                            // Profiles are used by sweeps and similar forms rather than placed as
+                            // instances, so a zero count does not make them unused.
+                            bool profile = IsProfileFamily(nested);
+                            bool isUnplaced = placedCount == 0 && !profile;
+                            if (isUnplaced) unplaced++;
+                            if (!unplacedOnly || isUnplaced)
                             {
-                                ["parent"] = fam.Name,
-                                ["parent_category"] = fam.FamilyCategory?.Name ?? "",
-                                ["depth"] = depth + 1,
-                                ["nested"] = nested.Name,
-                                ["nested_category"] = nested.FamilyCategory?.Name ?? "",
-                                ["nested_id_in_parent"] = RevitIdUtil.Fid(nested.Id),
-                                ["editable"] = editable,
-                            });
+                                relations.Add(new Dictionary<string, object?>
+                                {
+                                    ["parent"] = fam.Name,
+                                    ["parent_category"] = fam.FamilyCategory?.Name ?? "",
+                                    ["depth"] = depth + 1,
+                                    ["nested"] = nested.Name,
+                                    ["nested_category"] = nested.FamilyCategory?.Name ?? "",
+                                    ["nested_id_in_parent"] = RevitIdUtil.Fid(nested.Id),
+                                    ["editable"] = editable,
+                                    ["shared"] = IsShared(nested),
+                                    ["is_profile"] = profile,
+                                    ["instance_count"] = placedCount,
+                                    ["unplaced"] = isUnplaced,
+                                    ["types"] = types,
+                                });
+                            }
                             // The name is marked visited before recursing, ignoring case, so a
                             // family nested in several parents is opened only once and a cycle
                             // cannot recurse forever; every parent still gets its own relation
-                            // row.
+                            // row unless unplaced_only drops it, which never stops the recursion.
                             if (editable && visited.Add(nested.Name))
                                 ScanFamily(famDoc, nested, depth + 1);
                         }
@@ -142,6 +169,8 @@
                     ["families_opened"] = opened,
                     ["families_failed"] = failed,
                     ["max_depth"] = maxDepth,
+                    ["unplaced_only"] = unplacedOnly,
+                    ["unplaced_relations"] = unplaced,
                     ["relation_count"] = relations.Count,
                     ["relations"] = relations,
                 };
@@ -161,6 +190,60 @@
         }
     }
 
+    // ---------- placement helpers ----------
+
+    /// <summary>
+    /// Counts the FamilyInstances placed in a family document, keyed by the Id of their type.
+    /// Instances whose type cannot be read are skipped rather than failing the whole family.
+    /// </summary>
+    private static Dictionary<ElementId, int> CountInstancesBySymbol(Document famDoc)
+    {
+        var counts = new Dictionary<ElementId, int>();
+        foreach (FamilyInstance fi in new FilteredElementCollector(famDoc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>())
+        {
+            ElementId? symId = fi.Symbol?.Id;
+            if (symId == null || symId == ElementId.InvalidElementId) continue;
+            counts[symId] = counts.TryGetValue(symId, out int c) ? c + 1 : 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Lists the loaded types of a nested family with the number of instances of each placed in the
+    /// family document; "total" is the sum over all types. Types without instances are still listed.
+    /// </summary>
+    private static List<Dictionary<string, object?>> DescribeTypes(Document famDoc, Family nested,
+        Dictionary<ElementId, int> instanceCounts, out int total)
+    {
+        var types = new List<Dictionary<string, object?>>();
+        total = 0;
+        foreach (ElementId symId in nested.GetFamilySymbolIds())
+        {
+            if (famDoc.GetElement(symId) is not FamilySymbol sym) continue;
+            int count = instanceCounts.TryGetValue(symId, out int c) ? c : 0;
+            total += count;
+            types.Add(new Dictionary<string, object?>
+            {
+                ["name"] = sym.Name,
+                ["id"] = RevitIdUtil.Fid(symId),
+                ["instance_count"] = count,
+            });
+        }
+        return types;
+    }
+
+    private static bool IsShared(Family fam)
+    {
+        Parameter? shared = fam.get_Parameter(BuiltInParameter.FAMILY_SHARED);
+        return shared != null && shared.HasValue && shared.AsInteger() == 1;
+    }
+
+    private static bool IsProfileFamily(Family fam)
+    {
+        Category? cat = fam.FamilyCategory;
+        return cat != null && RevitIdUtil.Fid(cat.Id) == (int)BuiltInCategory.OST_ProfileFamilies;
+    }
+
     // ---------- small in-file helpers ----------
 
     private static Dictionary<string, object?> Fail(string msg) => new() { ["error"] = msg, ["ok"] = false };
